Closing the settlement popup does not wait for its exit animation. CloseSettlementWindow finishes a frame or two after the exit is triggered, so whatever the caller does next can cut the animation off or overlap it. Closing should finish only once the exit animation has played through. It must still finish after a short while if that animation never starts, so the calling flow cannot hang.

The close routine calls WindowAnim(false) and then enters a loop that looks like a wait but is not one. It reads the base layer state once, yields a single extra frame if that state is POP_Out, and then hits an unconditional break. After the loop there is one more yield. The whole routine therefore lasts one frame or two, regardless of how long the exit clip is. The test is also made in the same frame as the request, and an Animator only acts on a request at its next update, so the usual result of that single check is that POP_Out is not current yet.

Take an exit clip of half a second at 60 frames per second. Today the first check sees some other state, the loop breaks, and the routine ends after one frame, with nearly all of the clip still to play. If POP_Out happens to be current already with normalizedTime at 0.2, it ends after two frames. With the new loop, the first case keeps yielding until POP_Out becomes current and then until normalizedTime reaches 1, which is roughly thirty frames plus any transition time. The second case waits out the remaining eighty percent. Both then take the same closing frame as before.

I considered simply yielding a fixed time after the trigger, but that would tie the code to a clip length that belongs to the animator asset and would drift when someone retimes it. The routine already asks for POP_Out by name, so following that state to its end is the smaller step and keeps the asset in charge. Merely removing the break would be wrong, because nothing would then end the loop at all.

Waiting properly brings a new risk, which is waiting forever. If the controller has no route to POP_Out from where it stands, the state never appears, so I give the start of the animation one second, counted in unscaled time so that a paused time scale does not stall the count. That limit covers only the start: once POP_Out has been seen, a clip longer than a second is still allowed to finish. The controller may also move on from POP_Out by itself before I observe normalizedTime at 1, so having seen the state and then finding another one counts as finished too. If POP_Out is already complete on entry, the loop ends at the first check.

Callers will notice that closing takes longer, which is the point, though any code that adds its own delay after the close probably needs a look. A test should pin four things: the routine is still running midway through POP_Out, it ends shortly after normalizedTime reaches 1, it ends when the animator leaves POP_Out early, and it ends after about a second when POP_Out never begins.

@@ -47,6 +47,9 @@
 
 		private bool m_IsClose = false;
 
+		/// <summary>Seconds (unscaled) to wait for the POP_Out state to begin when closing.</summary>
+		private const float OUT_START_LIMIT = 1.0f;
+
 		void Awake()
 		{
 			IsInit = false;
@@ -189,20 +192,35 @@
 			return _CloseSettlementWindow().AsEnhanced();
 		}
 		
+		/// <summary>
+		/// Starts the Out animation, then yields once per frame until POP_Out has played through
+		/// or the animator has left it. A final frame is always yielded after that.
+		/// </summary>
 		private IEnumerator _CloseSettlementWindow()
 		{
 			WindowAnim(false);
 
+			bool isStarted = false;
+			float waitTime = 0.0f;
 			while (true)
 			{
-				// Checks the base layer once: if it is in the POP_Out state, one extra frame is
-				// yielded and the loop ends. A final frame is always yielded after that.
+				// The trigger is only taken up at the animator's next update, so POP_Out is
+				// usually not current yet on the first pass.
 				AnimatorStateInfo info = m_WindowAnm.GetCurrentAnimatorStateInfo(0);
 				if (info.IsName("POP_Out"))
 				{
-					yield return null;
-				}
-				break;
+					isStarted = true;
+					if (info.normalizedTime >= 1.0f)
+						break;
+				}
+				else if (isStarted || waitTime >= OUT_START_LIMIT)
+				{
+					// Either POP_Out is already over, or it never began.
+					break;
+				}
+
+				yield return null;
+				waitTime += Time.unscaledDeltaTime;
 			}
 
 			yield return null;
